The menu tests share one booted game, but the cases that start a session clean up after themselves by hand, and only partly. The daily bonus date stays overwritten, a failing case can leave a prompt open, and the settings case keeps the input type, wheel size and sensitivity it chose. Later cases then depend on what ran before them. After every case, passed or failed, the session count, version answer, bonus date and open prompts should be as a fresh case expects, and the settings case should return those three values. The outdated-version case should also check that an unclaimed daily bonus stays closed behind the update prompt.

The class belongs to the "Game" collection, and its constructor boots a fixture and then waits for the start menu. Every case therefore works on the same running game, and anything one case writes is what the next one finds. The cases that replay the start of a session know this and each ends in a finally block, but each block puts back a different selection of what the case has changed.

The rating case shows the gap best. It notes the session count, writes "NO DATE" as the last claim of the daily bonus and starts session 5. Its finally returns the count and hides the bonus view, but the date stays at "NO DATE". The Facebook case does the opposite: it marks today's bonus as claimed and leaves it so. Whether a later start menu finds a bonus to open thus depends on which of the two ran last.

Failure makes it worse. If the rating case fails on its second assertion, its finally hides the bonus but not the rating prompt, which stays over the menu. In the Facebook case, the finally clicks back on the options view even if that view never opened, and then waits for the start menu. If that wait gives up with an exception, the exception replaces the assertion that really failed, and the report points at the wrong line.

The settings case is a separate leak. It sets the input type to WheelController before opening the view, and its finally returns only the hand mode and the two volumes. The input type is never put back there, nor are the wheel size and the accelerometer sensitivity, which the body probably moves through the view.

For the session state I want one place instead of a block per case. xUnit makes a new instance of the class for each case and calls Dispose on it afterwards, whether the case passed or not, so implementing IDisposable fits the constructor that is already there. The constructor records the session count and the claim date once the menu is up, and Dispose writes them back. An exception from Dispose is reported beside the one from the case, so the misleading report goes away for the cases that lose their finally.

I considered completing each finally where it stands. That is less to write at first, but it repeats the same list in every case and invites the next omission. I also considered having every case set up all it needs at the start. That protects these cases but still hands the leftovers to any other class in the collection.

The order inside Dispose matters. Taking away the block on the menu is what lets the daily bonus open; the rating case asserts exactly that after its prompt closes. If I restored a "NO DATE" claim first and unblocked afterwards, the cleanup could open the bonus for the next case. So Dispose marks today's bonus as claimed, closes what is open, clears the block, waits for the start menu and runs two more frames, and only then writes the recorded date back.

Dispose must not use the menu field. A case that goes to a level probably ends on a menu built anew, so the field may hold one that is gone. I ask LevelScene for the current menu instead. If a case fails inside a level there is none, and then Dispose skips the views and still restores the stored values. The constructor already tests the same call against null, so that state is expected.

Take the rating case with a recorded count of 2 and a claim dated today. Under the present lines the count returns to 2, but the claim is left as "NO DATE". Under the new lines the count is again 2, the bonus view is hidden and the claim is today's date once more. If no claim was ever stored, the constructor reads "NO DATE" as the default, which is the value the rating case itself uses for an unclaimed bonus, so writing it back should mean the same to the game.

With the date restored, the outdated-version case can check more. It now starts with an unclaimed bonus, and after the existing assertions that the prompt and the start menu are visible and the menu is blocked, it runs two frames and asserts that the bonus is not open. The frames are there because the constructor notes that the start menu's Show runs on a later frame; without them the assertion might look too early and pass for the wrong reason. The rating case already checks the same rule for its own prompt.

The Facebook case used its finally to click back and wait for the start menu. That is a small check of the back button as well as cleanup, so I keep it as the last step of the body and make the wait require that the options view is gone too. Dispose clicks back only if the options are still open, which after this step happens only when the case has failed earlier.

The case about only one prompt keeps a finally, reduced to setting the Facebook connection to false. It is the value both cases that touch the flag rest on today, so I leave that as it is and do not widen the recorded state to it. The version answer and the session count leave that block because Dispose now covers them. The answer goes back to 2, the same value the present blocks write.

The settings case also keeps its finally, because its view has to be closed by the back button and the wait that follows checks the way back. I read the three values before the case changes anything. The input type goes back through its property, and the wheel size and sensitivity go back through the view's own change handlers, while the view is still open. With a wheel size of 0.5 on entry, for instance, the finally now hands 0.5 to the handler, where at present nothing there returns it.

No existing assertion is lost or weakened: the bodies that leave their try blocks keep every check in the same order. What I do not attempt is restoring the inventory or the missions, which are a wider matter than the start of a session. What remains to be confirmed in a run is that hiding each prompt directly is enough to bring back the start menu; the update prompt and the bonus are already closed in that way today.

@@ -15,10 +15,12 @@
 /// prompts of the logo's way to the menu, quitting and saving on going to the background.
 /// </summary>
 [Collection("Game")]
-public class MenuTests
+public class MenuTests : IDisposable
 {
     private readonly GameFixture _fixture;
     private readonly UIManager _menu;
+    private readonly int _sessionCount;
+    private readonly string _lastBonusClaim;
 
     public MenuTests(GameFixture fixture)
     {
@@ -28,6 +30,42 @@
         // The start menu's Show runs on a later frame, and may open the daily bonus of the boot.
         EngineLoop.RunFrames(2);
         _menu = LevelScene.MenuUI();
+        _sessionCount = GameManager.Instance.Settings.SessionCount;
+        _lastBonusClaim = PlayerPrefs.GetString("LastDailyRewardClaim", "NO DATE");
+    }
+
+    /// <summary>
+    /// The cases share one game: the session count, the version answer, the claim of the daily
+    /// bonus and the prompts on the menu are put back after each, also after one that failed.
+    /// </summary>
+    public void Dispose()
+    {
+        _fixture.Server.VersionAnswer = 2;
+        GameManager.Instance.Settings.SessionCount = _sessionCount;
+        // Not _menu: a level on the way has the menu built anew, and a failure there leaves none.
+        UIManager menu = LevelScene.MenuUI();
+        if (menu != null)
+        {
+            // Claimed for now, or the start menu could open the bonus once nothing blocks it.
+            ClaimTodaysBonus();
+            CloseWhatIsOpen(menu);
+        }
+        PlayerPrefs.SetString("LastDailyRewardClaim", _lastBonusClaim);
+    }
+
+    private static void CloseWhatIsOpen(UIManager menu)
+    {
+        if (menu.IsUIViewVisible("FacebookOptions"))
+        {
+            ((FacebookOptionsView)menu.GetUIView("FacebookOptions")).OnBackButtonClicked();
+        }
+        foreach (string prompt in new[] { "VersionUpdate", "Rate", "ConnectFacebookRequest", "DailyBonus", "Quit" }.Where(menu.IsUIViewVisible))
+        {
+            menu.HideUIView(prompt);
+        }
+        ((LogoView)menu.GetUIView("Logo")).IsBlockingMenu = false;
+        GameFixture.RunUntil(() => menu.IsUIViewVisible("StartMenu"));
+        EngineLoop.RunFrames(2);
     }
 
     [Fact]
@@ -109,6 +147,9 @@
     public void SettingsFromTheMenuShowTheInputChosenKeepEachChangeAcrossARestartAndOpenTheLinks()
     {
         var settings = GameManager.Instance.Settings;
+        var inputType = settings.InputType;
+        float wheelSize = settings.WheelSize;
+        float sensitivity = settings.AccelerometerSensitivity;
         settings.InputType = Settings.InputControllers.WheelController;
         ((StartMenuView)_menu.GetUIView("StartMenu")).SettingsPressed();
         var view = (SettingsView)_menu.GetUIView("Settings");
@@ -153,6 +194,9 @@
             settings.HandMode = Settings.HandType.RightHand;
             settings.MusicVolume = 1f;
             settings.SoundVolume = 1f;
+            settings.InputType = inputType;
+            view.OnWheelSizeChange(wheelSize);
+            view.OnAccelerometerSensitivityChange(sensitivity);
             view.OnBackButtonClicked();
             GameFixture.RunUntil(() => !_menu.IsUIViewVisible("Settings") && new[] { "StartMenu", "Statistics", "Missions" }.All(_menu.IsUIViewVisible));
         }
@@ -162,82 +206,61 @@
     public void AnOutdatedVersionOpensTheUpdatePromptWhoseButtonOpensTheStorePage()
     {
         _fixture.Server.VersionAnswer = 1;
-        try
-        {
-            StartASession(GameManager.Instance.Settings.SessionCount);
-
-            Assert.True(_menu.IsUIViewVisible("VersionUpdate"));
-            Assert.True(_menu.IsUIViewVisible("StartMenu"));
-            Assert.True(Logo.IsBlockingMenu);
-            string log = Log(((VersionUpdateView)_menu.GetUIView("VersionUpdate")).UpdateClicked);
-            Assert.Contains("OpenURL: market://details?id=com.example.app", log);
-        }
-        finally
-        {
-            _fixture.Server.VersionAnswer = 2;
-            CloseTheUpdatePrompt();
-        }
+        PlayerPrefs.SetString("LastDailyRewardClaim", "NO DATE");
+        StartASession(GameManager.Instance.Settings.SessionCount);
+
+        Assert.True(_menu.IsUIViewVisible("VersionUpdate"));
+        Assert.True(_menu.IsUIViewVisible("StartMenu"));
+        Assert.True(Logo.IsBlockingMenu);
+        // The unclaimed bonus stays closed for as long as the prompt blocks the menu.
+        EngineLoop.RunFrames(2);
+        Assert.False(_menu.IsUIViewVisible("DailyBonus"));
+        string log = Log(((VersionUpdateView)_menu.GetUIView("VersionUpdate")).UpdateClicked);
+        Assert.Contains("OpenURL: market://details?id=com.example.app", log);
     }
 
     [Fact]
     public void TheFifthSessionAsksForARatingAndClosingItLetsTheDailyBonusOpen()
     {
-        int session = GameManager.Instance.Settings.SessionCount;
         PlayerPrefs.SetString("LastDailyRewardClaim", "NO DATE");
-        try
-        {
-            StartASession(5);
-
-            Assert.True(_menu.IsUIViewVisible("Rate"));
-            Assert.False(_menu.IsUIViewVisible("DailyBonus"));
-            var rate = (RateView)_menu.GetUIView("Rate");
-            string log = Log(rate.RateClicked);
-            EngineLoop.RunFrame();
-
-            Assert.Contains("OpenURL: market://details?id=com.RalviTra.FennoRo&reviewId=0", log);
-            Assert.False(_menu.IsUIViewVisible("Rate"));
-            Assert.False(Logo.IsBlockingMenu);
-            Assert.True(_menu.IsUIViewVisible("DailyBonus"));
-        }
-        finally
-        {
-            GameManager.Instance.Settings.SessionCount = session;
-            _menu.HideUIView("DailyBonus");
-        }
+        StartASession(5);
+
+        Assert.True(_menu.IsUIViewVisible("Rate"));
+        Assert.False(_menu.IsUIViewVisible("DailyBonus"));
+        var rate = (RateView)_menu.GetUIView("Rate");
+        string log = Log(rate.RateClicked);
+        EngineLoop.RunFrame();
+
+        Assert.Contains("OpenURL: market://details?id=com.RalviTra.FennoRo&reviewId=0", log);
+        Assert.False(_menu.IsUIViewVisible("Rate"));
+        Assert.False(Logo.IsBlockingMenu);
+        Assert.True(_menu.IsUIViewVisible("DailyBonus"));
     }
 
     [Fact]
     public void TheThirdSessionAsksToConnectFacebookAndItsButtonOpensTheFacebookOptions()
     {
         var settings = GameManager.Instance.Settings;
-        int session = settings.SessionCount;
         settings.FacebookConnected = false;
         ClaimTodaysBonus();
-        try
-        {
-            StartASession(3);
-
-            Assert.True(_menu.IsUIViewVisible("ConnectFacebookRequest"));
-            ((ConnectFacebookRequestView)_menu.GetUIView("ConnectFacebookRequest")).FacebookClicked();
-            GameFixture.RunUntil(() => _menu.IsUIViewVisible("FacebookOptions"));
-            EngineLoop.RunFrame();
-
-            Assert.Equal(new[] { "FacebookOptions" }, new[] { "FacebookOptions", "ConnectFacebookRequest", "StartMenu", "Statistics", "Missions" }.Where(_menu.IsUIViewVisible));
-            Assert.False(Logo.IsBlockingMenu);
-        }
-        finally
-        {
-            settings.SessionCount = session;
-            ((FacebookOptionsView)_menu.GetUIView("FacebookOptions")).OnBackButtonClicked();
-            GameFixture.RunUntil(() => _menu.IsUIViewVisible("StartMenu"));
-        }
+        StartASession(3);
+
+        Assert.True(_menu.IsUIViewVisible("ConnectFacebookRequest"));
+        ((ConnectFacebookRequestView)_menu.GetUIView("ConnectFacebookRequest")).FacebookClicked();
+        GameFixture.RunUntil(() => _menu.IsUIViewVisible("FacebookOptions"));
+        EngineLoop.RunFrame();
+
+        Assert.Equal(new[] { "FacebookOptions" }, new[] { "FacebookOptions", "ConnectFacebookRequest", "StartMenu", "Statistics", "Missions" }.Where(_menu.IsUIViewVisible));
+        Assert.False(Logo.IsBlockingMenu);
+
+        ((FacebookOptionsView)_menu.GetUIView("FacebookOptions")).OnBackButtonClicked();
+        GameFixture.RunUntil(() => _menu.IsUIViewVisible("StartMenu") && !_menu.IsUIViewVisible("FacebookOptions"));
     }
 
     [Fact]
     public void OnlyOnePromptOpensAndNoneWhenFacebookIsConnectedOrTheVersionCheckFailsOrAsksForAnUpdate()
     {
         var settings = GameManager.Instance.Settings;
-        int session = settings.SessionCount;
         ClaimTodaysBonus();
         string[] prompts = { "VersionUpdate", "ConnectFacebookRequest", "Rate" };
         try
@@ -269,9 +292,7 @@
         }
         finally
         {
-            _fixture.Server.VersionAnswer = 2;
             settings.FacebookConnected = false;
-            settings.SessionCount = session;
         }
     }
 
